Screen changes that hide the swap behind a fade panel can only fade through black, because the panel colour is fixed in the change coroutine. Some screens, such as bright menus or result screens, should be able to fade through white or another colour instead. Add a way to choose the fade colour when the change is created. Every existing construction must keep fading through black exactly as it does now.

Today the change coroutine builds the panel with CommonFadePanel.Create under the changer's game object and then sets fadePanel.panelColor = Color.black right away. Nothing stored on the instance affects that line. The two constructors only record the out, in and wait times and the render queue. As a result, every DisplayChangeBlack covers the display swap with black, whatever the caller wants. The panel already exposes panelColor as a settable value, so the missing piece is a way to carry the caller's choice from construction to that assignment.

I want to keep a private _fadeColor field that defaults to Color.black, assign it in the coroutine instead of the literal, and add two constructors that take a Color. Each mirrors one of the existing forms: the single-time form and the out/in/wait form. They chain with this(...) to the existing constructors and then overwrite the colour. An optional trailing parameter would be tidier, but Color is not a compile-time constant and cannot be a default value. A nullable Color placed after parameter would push every colour call to name that argument. So I put the Color right after the timing arguments in each new form, where it reads naturally. The existing signatures stay untouched. DisplayChanger builds the change with new DisplayChangeBlack(from, to, time, renderQueue, parameter), and that call cannot bind to the new forms, because an int does not convert to Color. It keeps resolving to the single-time constructor and keeps getting black. A call with three floats also still lands on the out/in/wait form, because the new form needs a Color in the sixth position.

Here is an example. new DisplayChangeBlack(a, b, 0.4f) now fades 0.4 / 0.4 with a 0.05 hold through black, and it still does afterwards, since _fadeColor starts as Color.black. new DisplayChangeBlack(a, b, 0.4f, Color.white) has no matching constructor today. With the change, it gives the same 0.4 / 0.4 / 0.05 timing and sets panelColor to white before the first frame of the fade. The render queue stays at 3200.

I pass the colour through unchanged. CommonFadePanel probably drives the panel's alpha itself during the fade, so whether a translucent colour shows the swap depends on that class and still needs checking. I do not want to second-guess the caller here. The file header says the change fades to black, which would no longer always be true, so I reword it to say black is the default. The class name stays, because DisplayChanger and perhaps others refer to it.

A test should pin three things: a default-constructed change sets panelColor to black, each colour overload sets the given colour, and the timing and render queue of the colour overloads match their colourless counterparts.

@@ -1,5 +1,5 @@
 /*
- * Change logic that fades to black with CommonFadePanel, swaps the two displays while the screen
+ * Change logic that fades out with CommonFadePanel (black unless a fade colour is given), swaps the two displays while the screen
  * is covered, then fades back. The fade panel is created under the changer object, so it is
  * destroyed together with the changer once the change finishes.
  */
@@ -18,6 +18,24 @@
         private float _inTime;
         private float _waitTime;
         private int _renderQueue;
+        // Colour of the fade panel; stays black unless one of the colour constructors is used.
+        private Color _fadeColor = Color.black;
+
+        /// <summary>
+        /// 暗転に使う色を指定するコンストラクタです。
+        /// </summary>
+        public DisplayChangeBlack(DisplayBase from, DisplayBase to, float time, Color fadeColor, int renderQueue = 3200, IDisplayChangeParameter parameter = null) : this(from, to, time, renderQueue, parameter)
+        {
+            _fadeColor = fadeColor;
+        }
+
+        /// <summary>
+        /// 暗転に使う色と各時間を指定するコンストラクタです。
+        /// </summary>
+        public DisplayChangeBlack(DisplayBase from, DisplayBase to, float outTime, float inTime, float waitTime, Color fadeColor, int renderQueue = 3200, IDisplayChangeParameter parameter = null) : this(from, to, outTime, inTime, waitTime, renderQueue, parameter)
+        {
+            _fadeColor = fadeColor;
+        }
 
         public DisplayChangeBlack(DisplayBase from, DisplayBase to, float time, int renderQueue = 3200, IDisplayChangeParameter parameter = null) : base(from, to, parameter)
         {
@@ -56,7 +74,7 @@
             {
                 loop = false;
             });
-            fadePanel.panelColor = Color.black;
+            fadePanel.panelColor = _fadeColor;
             while (loop)
             {
                 yield return 0;
